When a logged coach foul is edited, the "Modifier" button ignores a change of coach, so the foul cannot be reassigned to the assistant or the head coach on its own. It also stays enabled after the type is changed and then set back. The button should be enabled exactly when the coach, type or reparation differs from the logged foul.

In edit mode, CanValider depends on _isModifie, and the two setters that can change it disagree. The Faute setter sets it to true on any change and never compares against the event. The Reparation setter recomputes it from the event's Reparation and Type. The Entraineur setter does not touch it at all. Yet the edit path calls _evtFE.ModifierEvt(this.Entraineur, ...), so the coach is plainly meant to be editable. Reassigning a foul that was logged against the wrong coach is a real correction at the table, and today it cannot be submitted unless the type or reparation changes too.

I want one private method that recomputes _isModifie from all three fields against _evtFE, with _evtFE.Entraineur, Type and Reparation as the reference, and I want every setter to call it. Another option is to copy the Reparation setter's inline expression into the other two setters and extend it. That would leave three copies to keep in step, and the Faute and Reparation setters already disagree. The method does nothing when _evtFE is null, so creation mode keeps CanValider true as before. The caller that builds a creation-mode view model and then assigns Entraineur and Equipe is unaffected.

Coaches are compared by reference with !=, the same way the Entraineur setter already decides whether anything changed. The early returns on an unchanged value stay. The Faute and Reparation comments that describe the old behaviour have to be rewritten. Equipe also changes in the Entraineur's company, but ModifierEvt takes no team, so the team is left out of the comparison. A test should pin down three things: changing only the coach enables Modifier, setting it back disables it, and a type change followed by a revert leaves Modifier disabled.

Take a logged foul of type C by coach A. Setting Faute to B and then back to C currently leaves _isModifie true, so Modifier stays enabled although nothing differs. With the change it is false again. Setting Entraineur to an assistant currently leaves _isModifie false. With the change it becomes true, and setting it back to A makes it false.

@@ -116,6 +116,8 @@
                 if (_entraineur != value)
                 {
                     _entraineur = value;
+                    // In edit mode, reassigning the foul to another coach counts as a modification.
+                    MajIsModifie();
                     OnPropertyChanged("Entraineur");
                     // Nom is built from the coach's function and name, so it is re-raised whenever
                     // the coach changes.
@@ -204,17 +206,26 @@
 
                 _faute = value;
 
-                // In edit mode any change of Faute sets _isModifie to true, without comparing the
-                // new type against the event's original one.
-                if (_evtFE != null)
-                {
-                    _isModifie = true;
-                }
+                // In edit mode, recomputed against the event, so setting the type back to the
+                // logged one disables Modifier again.
+                MajIsModifie();
 
                 base.OnPropertyChanged("Faute");
             }
         }
 
+        /// <summary>
+        /// In edit mode, recomputes whether the coach, type or reparation differs from the logged
+        /// event; does nothing in creation mode.
+        /// </summary>
+        void MajIsModifie()
+        {
+            if (_evtFE != null)
+            {
+                _isModifie = _evtFE.Entraineur != _entraineur || _evtFE.Type != _faute || _evtFE.Reparation != _reparation;
+            }
+        }
+
         public TypeReparationEntraineur Reparation
         {
             get
@@ -230,13 +241,10 @@
 
                 _reparation = value;
 
-                if (_evtFE != null)
-                {
-                    // Recomputed from both fields: for example, if the type is unchanged and
-                    // Reparation is set back to the event's value, this yields false and Modifier
-                    // is disabled again.
-                    _isModifie = _evtFE.Reparation != value || _evtFE.Type != _faute;
-                }
+                // Recomputed from all three fields: for example, if the coach and type are
+                // unchanged and Reparation is set back to the event's value, this yields false and
+                // Modifier is disabled again.
+                MajIsModifie();
 
                 base.OnPropertyChanged("Reparation");
             }
